Formatting a system information BCH message always writes two things: the common layer 3 fields and, when the message has a header, the virtual header generated for the SIB data. That header is produced by us and is not part of the decoded message itself, yet anyone who wants only the message text has no way to leave it out. Callers should be able to ask for the text without the virtual header, both when they hold the specific message type and when they hold a general message. Anyone who does not ask must get exactly today's output.

The typed `FormatMessage` does its work once `TryDecodeMessage()` succeeds. It hands the message to `PcGeneratedLayer3Message.FormatMessage` for the common fields, then passes `message.Header` to `IePcGeneratedSystemInformationBchHeader.FormatIE` if that header is not null. The null test is the only condition on the second step, so what ends up in the text depends entirely on the message and never on what the caller wants. The existing comment calls this a virtual header that is generated for the SIB data, which is why I see it as a useful extra and not as something every reader of the text needs.

The choice has to be available at both entry points. The bool `FormatMessage` takes a base `Message`, tests its type and forwards to the typed one with only `formatData` and `context`. If I let only the typed method omit the header, a caller holding a general message would have to repeat the cast that this method exists to do. So I give each of them an overload with a fourth argument, `includeVirtualHeader`, and the bool one passes its value straight through.

I prefer overloads to an optional parameter on the present methods. An optional parameter keeps source callers compiling, but it changes the signature that already built assemblies bind to, and it stops the bool method from converting to a three-argument delegate, which is probably how a formatter of this shape gets registered. With overloads, the three-argument methods stay as they are and simply pass `true`. Passing a flag also beats asking callers to clear `Header` before formatting, because that would alter the message just to change its text. A set of selectable sections would be more than is needed, since there is only one optional part.

Take a message that decodes and has a header. Today both entry points write the common fields followed by the header, and the three-argument calls keep doing so. With `false` as the fourth argument, the common fields are written and `FormatIE` is not called. Now take a message that decodes but whose `Header` is null: today only the common fields appear, and under the new lines `true` and `false` both give that same text. I test the flag before the null check, so `Header` is not even read for formatting when the caller has declined it.

The failure cases should not move. When `TryDecodeMessage()` returns false, nothing is written whatever the flag says. The bool overload still reports `handled` as true on a type match alone, so leaving out the header must not turn into a false result: the return value says that the formatter took the message, not which parts it wrote. A message of another type still gives false with either value. The comment beside the header step says that it runs only when a header exists, which is no longer the whole condition, so I reword it to cover the declined case as well.

Overload resolution deserves a moment, because the two methods share a name and differ in their first parameter. In the forwarding call from the bool method the argument is a plain `Message`, so only the bool overload applies. In the typed method the argument is the specific type, and the typed overload is the better match, so neither call can loop or land in the wrong place. One thing still has to be checked: if some code finds formatters by reflection, it will now meet two more public methods called `FormatMessage`, and it needs to select by parameter types.

A test should pin down that the three-argument and `true` forms give identical text for a message with a header, and that `false` gives that text minus the header part. It should do this through both the typed and the general entry point, since the forwarding is the easiest thing to get wrong. A message without a header should read the same under both values, and the bool overload should return true with the header declined.

@@ -19,6 +19,20 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
+            // The virtual header is part of the default text.
+            return FormatMessage(message, formatData, context, true);
+        }
+
+        /// <summary>
+        /// Formats a GeneratedSystemInformationBchMessage message, with or without its virtual header.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="includeVirtualHeader">False leaves out the virtual header to the SIB data.</param>
+        /// <returns>True if the message is of the handled type, whichever parts are written.</returns>
+        public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context, bool includeVirtualHeader)
+        {
             // False tells the caller this formatter did not take the message.
             bool handled = false;
 
@@ -27,7 +41,7 @@
 
             if (generatedSystemInformationBchMessage != null)
             {
-                generatedSystemInformationBchMessage.FormatMessage(formatData, context);
+                generatedSystemInformationBchMessage.FormatMessage(formatData, context, includeVirtualHeader);
                 // Set on a type match alone, even if decoding later fails.
                 handled = true;
             }
@@ -43,6 +57,19 @@
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GeneratedSystemInformationBchMessage message, FormatData formatData, TextDecoderContext context)
         {
+            // The virtual header is part of the default text.
+            FormatMessage(message, formatData, context, true);
+        }
+
+        /// <summary>
+        /// Formats a GeneratedSystemInformationBchMessage message, with or without its virtual header.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="includeVirtualHeader">False leaves out the virtual header to the SIB data.</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GeneratedSystemInformationBchMessage message, FormatData formatData, TextDecoderContext context, bool includeVirtualHeader)
+        {
             // Nothing is shown unless decoding succeeds.
             if (message.TryDecodeMessage())
             {
@@ -50,11 +77,11 @@
                 // the base Message.
                 PcGeneratedLayer3Message.FormatMessage((NORRIRA.Decoder.Messages.L3.PcGeneratedLayer3Message)message, formatData, context);
 
-                // generate the virtual header to the SIB data
-                if (message.Header != null)
+                // generate the virtual header to the SIB data, unless the caller declined it
+                if (includeVirtualHeader && message.Header != null)
                 {
-                    // Runs only when a header exists. Without one, the common fields already
-                    // written still stand.
+                    // Runs only when a header is wanted and exists. Otherwise the common fields
+                    // already written still stand.
                     IePcGeneratedSystemInformationBchHeader.FormatIE(message.Header, formatData, context);
                 }
             }
